When a unit's status parse goes wrong, the log and the model say too little. A nonzero error code from the unit ends the parse without a trace. A caught exception is logged without saying which unit it belongs to. An exception from a connection state listener also abandons every field still to be stored.

Log entries should name the unit and the problem. A lasting error code should be logged once, not on every parse. A failing listener should be logged while the parse continues and reports changes as usual. Both ParseResponse overloads must behave alike, and error codes still return false.

I start with what happens when a unit answers with an error. In both overloads the else branch consists of a comment and return false. Nothing records the code, so a unit that keeps reporting a fault looks, from outside, exactly like a unit where nothing has moved. The model goes on holding older values and nobody reading the log can tell why.

The second weakness is the catch block. It hands the bare exception to UILoggerUtils.LogException. SelectedComponentsModel keeps a list of these models, so several units can pass through the same code. A missing value in one of them gives an entry with an exception text and no hint of the unit. The model has its key and usually its name at hand, so leaving them out is simply a gap.

The third one affects results, not just text. The connection state event is published in the middle of the parse, after ComponentStatus is assigned and before the field comparisons start. A listener that runs synchronously inside Publish can throw, and that exception lands in the same catch as a failed read. The comparisons below are then skipped, although the unit's data was fine.

The cause is that one try block covers two different kinds of failure. Bad input from the unit is a good reason to stop. Trouble in somebody else's event handler is not. I therefore want the publishing step to have its own small try block, so that its failure is reported where it happens and the parse carries on to the comparisons.

I put that step in a private method, PublishConnectionState, because both overloads publish with the same arguments and must stay in agreement. Repeating a nested try in each overload would work too, but it would double the text and invite the two to drift apart. The event, its arguments and its place in the sequence do not change, and it is still published on every successful parse.

For the error code I considered logging straight from the else branch each time. That is the shortest version, but a unit stuck on one code would then write the same line on every parse and bury everything else. So the model remembers the last code it logged in a private byte field, and ReportErrorCode returns early when the incoming code equals it. A different code is logged at once.

The remembered code has to be cleared at some point, or a fault that comes back later would go unnoticed. I clear it right after the publishing step, which is reached only when the error code is zero and nothing earlier in the parse has thrown. One corner remains: if a unit reports 3, then answers zero but fails on a read, then reports 3 again, the second 3 is not logged. The failed read in between is logged by the catch, so the log is not silent about that unit.

Take a unit that sends error code 3 on three parses in a row. Under the present lines each parse returns false and the log receives nothing. Under the new lines each parse still returns false, the first one logs that the unit reported error code 3 and that its last known values are kept, and the other two add nothing. If a good parse follows and then another 3, a second entry appears.

Now take a unit named Alpha whose mapped state is CONNECTED, with a listener that throws an InvalidOperationException saying "no view". At present the log shows only "no view" with its trace, no field after the publishing step is compared, and the result is false because no flag was raised. With the change, the entry names Alpha and its key, says that publishing the connection state CONNECTED failed, and ends with the cause. The comparisons run, so a changed value raises statusChanged and the method can return true.

That last point is a difference a caller can notice, and it is intended. A true result there means what it always means: a compared value moved. The error code branch keeps returning false, even when the deleting flag or the acquisition setting changed above it, because the existing comment states this plainly and callers may have settled on it.

For the log text I use one more private method, LogUnitFailure, which builds the sentence and wraps the cause in an InvalidOperationException. The wrapper is needed because the only logging call this class makes takes an exception, and I do not want to assume a text overload exists. The original exception travels along as the inner one, and its type and message are also written into the outer message, so the essentials survive even in a logger that prints only that.

What I still have to check is how LogException treats its argument. The wrapper is never thrown, so its own stack trace is null, and a logger that prints only the outer trace would lose the useful one. It probably writes the exception as a whole, which includes the inner trace, but this needs a look before I rely on it. For an error code there is no cause at all, and the inner exception is then null, which the constructor accepts.

A unit can also fail before its first good parse, when Name is still empty. The entry then says that the name is not read yet and relies on the key, which the constructor always receives. The catch text is worded carefully as well: it says that some fields may keep their earlier values, because an exception can arrive before anything is stored or after most of it is. The flags raised before the throw still reach the return statement, as they do now.

Tests should cover both overloads with the same cases. A throwing listener must not prevent a changed name from being stored and from giving true. A repeated code must be logged once, a new code must be logged immediately, and the same code after a good parse must be logged again, with false returned in every error case. If the static logger is hard to observe in a test, the listener case and the return values are the part I would pin down first.

@@ -40,6 +40,11 @@
         /// </summary>
         private IEventAggregator _eventAggregator;
         /// <summary>
+        /// The nonzero error code logged last for this unit, or zero once a later parse got past
+        /// its reads. It keeps a lasting error from being logged again on every parse.
+        /// </summary>
+        private byte _reportedErrorCode;
+        /// <summary>
         /// Key looked up in configurationContainer.Configurations by the container overload; the
         /// values stored under it are what both overloads read.
         /// </summary>
@@ -191,8 +196,11 @@
                     // only from the event.
                     this.ComponentStatus = deviceConnectionStatus;
                     // The connection state event is published on every successful parse, whether
-                    // or not the state changed.
-                    _eventAggregator.GetEvent<ComponentConnectionStateChangedEvent>().Publish(new ComponentConnectionStateChangedEventArgs(ServerKey, ComponentKey, deviceConnectionStatus));
+                    // or not the state changed. A listener that throws does not end the parse.
+                    PublishConnectionState(deviceConnectionStatus);
+                    // The unit answered without an error, so the next nonzero code is logged even
+                    // if it equals the one logged before.
+                    _reportedErrorCode = 0;
 
                     // Each field is compared before it is overwritten; reversing the order would
                     // hide every change.
@@ -279,6 +287,7 @@
                 }
                 else
                 {
+                    ReportErrorCode(errorMessage);
                     // This exit returns false even if SupportDataAcquisition or IsDataBeingDeleted
                     // changed above, since neither of those updates sets a flag.
                     return false;
@@ -289,7 +298,7 @@
                 // Exceptions are logged and swallowed. If UpdateDetails throws after Name has
                 // changed, for example, the method still returns true, because statusChanged was
                 // already set and detailsChanged stays false.
-                UILoggerUtils.LogException(exc);
+                LogUnitFailure("parsing the status values failed, so some fields may keep their earlier values", exc);
             }
             // The result is true when either a field of this model or a detail value changed.
             return statusChanged || detailsChanged;
@@ -354,8 +363,12 @@
                     DeviceConnectionStatusEnum deviceConnectionStatus = StatusesUtils.SetDeviceConnectionStatus(fetchingDataStatus, dStatus);
                     this.ComponentStatus = deviceConnectionStatus;
                     // Published on every parse that passes the error check, before any comparison,
-                    // so a listener may receive the same state many times in a row.
-                    _eventAggregator.GetEvent<ComponentConnectionStateChangedEvent>().Publish(new ComponentConnectionStateChangedEventArgs(ServerKey, ComponentKey, deviceConnectionStatus));
+                    // so a listener may receive the same state many times in a row. A listener
+                    // that throws does not end the parse.
+                    PublishConnectionState(deviceConnectionStatus);
+                    // Cleared here as in the container overload, so an error that returns after a
+                    // good parse is logged again.
+                    _reportedErrorCode = 0;
 
                     // Each comparison runs before its assignment, so every check sees the value
                     // from the previous parse.
@@ -430,6 +443,7 @@
                 }
                 else
                 {
+                    ReportErrorCode(errorMessage);
                     // Any nonzero error code ends the parse with false, whatever the code's value.
                     return false;
                 }
@@ -438,9 +452,63 @@
             {
                 // The same logging catch as in the container overload; the return value reflects
                 // only the flags set before the throw.
-                UILoggerUtils.LogException(exc);
+                LogUnitFailure("parsing the status values failed, so some fields may keep their earlier values", exc);
             }
             return statusChanged || detailsChanged;
+        }
+
+        /// <summary>
+        /// Publishes the connection state of this unit for both ParseResponse overloads. An
+        /// exception from a listener is logged here, so it does not cost the parse the fields that
+        /// are still to be stored.
+        /// </summary>
+        private void PublishConnectionState(DeviceConnectionStatusEnum deviceConnectionStatus)
+        {
+            try
+            {
+                _eventAggregator.GetEvent<ComponentConnectionStateChangedEvent>().Publish(new ComponentConnectionStateChangedEventArgs(ServerKey, ComponentKey, deviceConnectionStatus));
+            }
+            catch (Exception exc)
+            {
+                // The values read from the unit are good at this point; only the notification
+                // failed.
+                LogUnitFailure(string.Format("publishing the connection state {0} failed", deviceConnectionStatus), exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs a nonzero error code sent by the unit, unless the same code was already logged and
+        /// no good parse came in between.
+        /// </summary>
+        private void ReportErrorCode(byte errorCode)
+        {
+            // A unit that stays in error sends the same code on each parse, and one entry is
+            // enough for that.
+            if (errorCode == _reportedErrorCode)
+            {
+                return;
+            }
+            _reportedErrorCode = errorCode;
+            // There is no exception behind an error code, so no cause is passed on.
+            LogUnitFailure(string.Format("the unit reported error code {0}, so its last known values are kept", errorCode), null);
+        }
+
+        /// <summary>
+        /// Logs a problem together with the name and key of this unit. The cause may be null; when
+        /// given, it becomes the inner exception of the logged one.
+        /// </summary>
+        private void LogUnitFailure(string problem, Exception cause)
+        {
+            // Name stays empty until the first good parse, and the key alone has to identify the
+            // unit until then.
+            string unitName = string.IsNullOrEmpty(Name) ? "with no name read yet" : Name;
+            string message = string.Format("Unit {0} (key {1}): {2}.", unitName, ComponentKey, problem);
+            if (cause != null)
+            {
+                // Repeated in the text so that the reason is readable without the inner exception.
+                message = string.Format("{0} Cause: {1}: {2}", message, cause.GetType().Name, cause.Message);
+            }
+            UILoggerUtils.LogException(new InvalidOperationException(message, cause));
         }
 
         /// <summary>
